A reporting book folder history row can only be read value by value. Anyone showing a folder's history has to fetch two rows, compare every property by hand and decide what the differences mean, and each such place can decide differently.

We want a history row to be able to say what happened to the folder since an earlier row: created (no earlier row), moved, reordered, renamed, given another type, or given another description, with several possible at once. A different order value should count as reordering only if the folder has not moved. Existing properties keep returning what they do today.

The class is a read-only snapshot of one history row. As its header says, the columns of a DataRow go into private fields and every public property only reads those fields. That answers "what did the folder look like at this point", but a history is mostly read for another question: what happened between this point and the one before. Nothing in the class answers that today.

So a caller who wants the second answer has to build it from the properties. It must read the parent, the reporting, the order, the type, two values for the name and two for the description on both rows, and then decide which differences belong together. The last part is the real weakness. That Name and IDProjectNameSharedString both concern the folder's name is knowledge about this row, and it belongs with the row.

I want one public method that takes the earlier row and returns a combination of flags. Flags fit because one saved row can hold several changes: a folder can be renamed and given another type at once. A single-valued result would force a ranking between the two, and a list of column names would hand the grouping problem straight back to the caller.

The other shape I consider is a set of public yes-or-no methods, one per kind of change. It reads well for one question, but each would need its own rule for a missing earlier row, and a caller wanting the whole picture would call all of them. I keep those comparisons as private methods, each next to a property it reads, and let the single public method combine them. Someone changing that property then has the matching comparison in view.

Take an earlier row with Name "Kitchen", parent P1 and ChildOrder 2, and a later row with Name "Kitchen", parent P2 and ChildOrder 5, everything else equal. Under the present lines the caller gets the raw values and sees two differences, parent and order. Under the new lines the later row, asked about the earlier one, returns Moved and nothing else.

That example carries the one rule that is more than a plain inequality. ChildOrder is, going by its name, a position among the children of one parent. Once the parent differs, 2 and 5 count positions in two different lists, and comparing them says nothing. Reporting a reordering there would add noise to nearly every move. So the order is compared only when the folder has not moved. If the parent stays P1 and the order goes from 2 to 5, the result is Reordered.

I count a different IDReporting as a move as well as a different IDReportingParentBookFolder. For a top-level folder the parent is probably empty on both sides, because the header says nullable columns become Guid.Empty or null. Two top-level rows under different reportings would then look unmoved if only the parent were compared, and their order values would be compared although they belong to different lists.

Loading is the trap in this class. The fields are filled on first read rather than at construction, so a row that nobody has read yet still has default values in its fields. A comparison written against the private fields would compile, since both objects are of the same class, and would report nonsense for an unread row: an empty parent, a null name. Every comparison therefore goes through the public properties on both sides, and each getter loads its own row when Loaded is false. The price is that asking for the changes may load two rows, which is what a caller comparing by hand pays already.

The first row of a history has no earlier row. I let the method accept null for that and return Created on its own. Throwing would make every loop over a history treat its first step specially, and returning None would claim that nothing happened. Comparing against empty values would be worse still, because it would label a new folder as renamed and moved. With Created the caller can walk the rows in order and start with null.

For the two text values I use an ordinal comparison. A change of case from "kitchen" to "Kitchen" is something a person saved, so it should appear in the history and must not depend on the culture of the machine. string.Equals also accepts null on either side, which matters because the string columns can come out as null. A null and an empty string count as different, in line with the values the properties hand out.

ChildOrder is a double, and I compare it exactly. Both values are converted from the same column and no arithmetic happens here, so an untouched order should give the same number twice. A tolerance would risk hiding a real move between two neighbours whose order values lie close together, which is presumably the reason for using a double at all.

ID stays out of the comparison. It is either the folder's identity, in which case it is equal on both rows, or an identity of the row itself, in which case it always differs; neither says anything about what the user did. For the same reason I do not reject rows whose ID differs, because which of the two readings holds still has to be checked. The method comment says that both rows are meant to belong to the same folder, and that the argument is the earlier one.

Nothing existing has to change for this. The factory in the program creates these objects with the parent alone, and the constructor keeps that form. The properties keep their names and bodies, and the flags type is new and sits beside the class in the same namespace. The file header gains a few sentences, since it describes the class purely as a holder of values and that would no longer be the whole story.

A test should pin the rules a reader could get wrong. A null earlier row gives exactly Created, and two equal rows give None. A different parent together with a different order gives Moved without Reordered, and a different order alone gives Reordered. A changed IDProjectNameSharedString with the same Name still gives Renamed, and a row with both a new type and a new Description gives both flags. One case should also use two rows whose properties have not been read beforehand, to hold on to the loading behaviour.

@@ -4,6 +4,9 @@
  * Each getter first calls GetMembers when Loaded is false, so the fields are filled on first read
  * rather than at construction. Columns that may be DBNull become Guid.Empty or null; the rest are
  * converted directly.
+ * GetChangesSince compares the row with an earlier one of the same folder and tells what happened
+ * in between. It reads both rows through their properties, so either of them may still be unloaded
+ * when it is called.
  */
 using System;
 using System.Data;
@@ -12,6 +15,34 @@
 
 namespace AlnoLix.Tree
 {
+  /// <summary>
+  /// What happened to a reporting book folder between two of its history rows. Several values can
+  /// be combined, except Created, which always stands alone.
+  /// </summary>
+  [Flags]
+  public enum ReportingBookFolderHistoryChanges
+  {
+    None = 0,
+
+    /// <summary>There is no earlier row to compare with.</summary>
+    Created = 1,
+
+    /// <summary>The folder has another parent folder or belongs to another reporting.</summary>
+    Moved = 2,
+
+    /// <summary>The folder has another position under the same parent.</summary>
+    Reordered = 4,
+
+    /// <summary>The name or its shared string is another one.</summary>
+    Renamed = 8,
+
+    /// <summary>The folder has another folder type.</summary>
+    TypeChanged = 16,
+
+    /// <summary>The description or its shared string is another one.</summary>
+    DescriptionChanged = 32
+  }
+
   public class ReportingBookFolderHistory : HistoryBase
   {
 
@@ -66,6 +97,31 @@
     }
 
     /// <summary>
+    /// Tells what happened to the folder between Previous and this row. Previous is the earlier row
+    /// of the same folder, or null if this row is the first one. ID is not compared.
+    /// </summary>
+    public ReportingBookFolderHistoryChanges GetChangesSince(ReportingBookFolderHistory Previous)
+    {
+      if (Previous == null)
+        return ReportingBookFolderHistoryChanges.Created;
+
+      ReportingBookFolderHistoryChanges lRetValue = ReportingBookFolderHistoryChanges.None;
+      // ChildOrder values of different parents cannot be compared, so a moved folder is never
+      // reported as reordered too.
+      if (HasMovedSince(Previous))
+        lRetValue |= ReportingBookFolderHistoryChanges.Moved;
+      else if (HasOtherOrderSince(Previous))
+        lRetValue |= ReportingBookFolderHistoryChanges.Reordered;
+      if (HasOtherNameSince(Previous))
+        lRetValue |= ReportingBookFolderHistoryChanges.Renamed;
+      if (HasOtherTypeSince(Previous))
+        lRetValue |= ReportingBookFolderHistoryChanges.TypeChanged;
+      if (HasOtherDescriptionSince(Previous))
+        lRetValue |= ReportingBookFolderHistoryChanges.DescriptionChanged;
+      return lRetValue;
+    }
+
+    /// <summary>
     /// Like every getter below, this one loads the row through GetMembers only while Loaded is
     /// false, then returns the stored field.
     /// </summary>
@@ -99,6 +155,13 @@
       }
     }
 
+    // Top-level folders of two reportings can share an empty parent, so IDReporting counts as well.
+    private bool HasMovedSince(ReportingBookFolderHistory Previous)
+    {
+      return this.IDReportingParentBookFolder != Previous.IDReportingParentBookFolder
+        || this.IDReporting != Previous.IDReporting;
+    }
+
     public Guid IDProjectNameSharedString
     {
       get
@@ -129,6 +192,12 @@
       }
     }
 
+    // Only meaningful while both rows have the same parent; GetChangesSince checks that first.
+    private bool HasOtherOrderSince(ReportingBookFolderHistory Previous)
+    {
+      return this.ChildOrder != Previous.ChildOrder;
+    }
+
     public Guid IDReportingBookFolderType
     {
       get
@@ -139,6 +208,11 @@
       }
     }
 
+    private bool HasOtherTypeSince(ReportingBookFolderHistory Previous)
+    {
+      return this.IDReportingBookFolderType != Previous.IDReportingBookFolderType;
+    }
+
     public string Name
     {
       get
@@ -149,6 +223,12 @@
       }
     }
 
+    private bool HasOtherNameSince(ReportingBookFolderHistory Previous)
+    {
+      return !string.Equals(this.Name, Previous.Name, StringComparison.Ordinal)
+        || this.IDProjectNameSharedString != Previous.IDProjectNameSharedString;
+    }
+
     public Guid IDProjectDescSharedString
     {
       get
@@ -157,6 +237,12 @@
           GetMembers();
         return this.m_IDProjectDescSharedString;
       }
+    }
+
+    private bool HasOtherDescriptionSince(ReportingBookFolderHistory Previous)
+    {
+      return !string.Equals(this.Description, Previous.Description, StringComparison.Ordinal)
+        || this.IDProjectDescSharedString != Previous.IDProjectDescSharedString;
     }
 
 
